The two button settings classes do not announce their changes reliably. On RunReportButton, picking or clearing a report can change HasReportId, which decides whether ReportName is hidden, yet nothing is raised for HasReportId. ReportName itself can be given a new value in silence. RunReportSettingsFlow has the opposite fault: assigning the FlowId it already holds still announces a change.

Anything listening should hear about each of these properties when its value really changes, and hear nothing when it does not. Otherwise a designer form can show stale fields or treat an untouched flow as modified. Existing ReportId notifications must stay as they are.

The ReportId setter returns early when the same id is assigned, and otherwise stores the value and calls OnPropertyChanged for ReportId alone. That is correct for ReportId, but the id is not the only public value that moves. HasReportId is computed from it and has no setter of its own, so the ReportId setter is the natural moment at which a change to it can be announced, and today that moment passes without a word.

This matters because ReportName carries a PropertyHiddenByValue attribute that refers to HasReportId by name. A form that re-evaluates visibility when the named property is announced never gets its cue. Whether the form listens that precisely or simply refreshes on any notification is something I still have to check, but the class should be right either way: a value that others refer to by name should be announced when it changes.

ReportName has a related gap. It is an auto-property, so giving it a new text raises nothing at all. It is shown through a read-only editor, which means the value probably arrives from code once a report has been picked. That is exactly the case where a displayed field needs a notification, since the user is not typing into it.

FlowId fails in the other direction. Its setter stores the value and raises the notification every time, even when the value is identical, and the comment there admits as much. A picker that writes back the current selection then looks like an edit. The guard that ReportId already uses is the obvious remedy, and it brings the two classes into line.

For HasReportId I take its value before storing the new id and compare again afterwards, raising the extra notification only if the two differ. Raising it on every id change would be simpler, but it would announce a change that has not happened whenever one report is swapped for another, which is the very fault I am removing from FlowId. Giving HasReportId a stored field of its own is also possible, but then two fields would have to be kept in agreement, whereas the computed property cannot drift.

Take a new button whose id is null and assign "r1". Under the present lines listeners hear ReportId only, while HasReportId has gone from false to true. Under the new lines they hear ReportId and then HasReportId. Assigning "r2" next gives ReportId alone in both versions, because a report is present before and after. Moving from null to "  " also gives ReportId alone, since an id of only whitespace counts as no report and the flag stays false.

Order deserves some care. I keep ReportId first, so existing listeners get what they get now at the same point, and the second look at HasReportId comes after that notification has run. A handler may react to ReportId by assigning the id again. If it puts null back, the inner assignment announces that the flag has gone to false, and the outer one then finds false on both sides and adds nothing. If it replaces "r1" with another real id, the inner assignment sees no flip and the outer one announces true. Working out the comparison before the first notification would get the null case wrong by repeating itself.

I considered clearing ReportName when the id changes, since an old name next to a new id would be misleading. I leave that out. Code that sets the name first and the id second would lose its text, and supplying the right name is probably the job of whatever looks up the report. With the new notification, that code's update at least reaches the form.

For FlowId, suppose it holds "f1" and "f1" is assigned again. Today that raises a notification; afterwards it raises none, while assigning "f2" or null still does. Assigning null to a fresh instance also becomes silent. Someone could be relying on the repeated notification to force a refresh or to rerun the required-value check, so that is worth looking into, though I think it unlikely. The comment in that setter becomes false and has to change, and the summary at the top of the file should state the rule now that it holds.

Tests should record the property names raised and compare whole sequences. For the report button that means null to "r1", "r1" to "r2", "r2" to null, null to "  ", and the same id twice. For ReportName and FlowId, one new value followed by the same value again should give exactly one notification each. A last case with a handler that resets ReportId to null would pin down that HasReportId is announced only once there.

@@ -2,7 +2,9 @@
  * Holds designer settings for two page buttons. RunReportButton stores the id of a report to run,
  * along with a read-only ReportName and a HasReportId flag that its visibility attributes refer to
  * by name. RunReportSettingsFlow stores the id of a flow chosen with an element picker. Both
- * announce changes through their base classes' OnPropertyChanged.
+ * announce changes through their base classes' OnPropertyChanged, and only when a value really
+ * changes. HasReportId has no setter, so the ReportId setter announces it whenever a new id makes
+ * it flip.
  */
 using System;
 using TorveNor;
@@ -24,6 +26,10 @@
     {
         private String reportId;
         /// <summary>
+        /// Backs ReportName, whose setter raises a notification when the text changes.
+        /// </summary>
+        private string reportName;
+        /// <summary>
         /// Starts false, so a new button reports CanChangeReport as false until it is set.
         /// </summary>
         private bool canChangeReport = false;
@@ -42,8 +48,17 @@
             {
                 // Assigning the same id again returns early and raises no notification.
                 if (this.reportId == value) return;
+
+                bool hadReportId = HasReportId;
                 this.reportId = value;
                 OnPropertyChanged(nameof(ReportId));
+
+                // HasReportId follows from the id, so it is announced here, but only when it flips.
+                // It is read after the notification above, as a handler may have set the id again.
+                if (HasReportId != hadReportId)
+                {
+                    OnPropertyChanged(nameof(HasReportId));
+                }
             }
         }
 
@@ -68,8 +83,24 @@
         [PropertyHiddenByValue("HasReportId",true,false)]
         [PropertyHiddenByValue("CanChangeReport",true,true)]
         public string ReportName
-        { get; set; }
+        {
+            get
+            {
+                return this.reportName;
+            }
+            set
+            {
+                // Assigning the same name again returns early and raises no notification.
+                if (this.reportName == value) return;
+                this.reportName = value;
+                OnPropertyChanged(nameof(ReportName));
+            }
+        }
 
+        /// <summary>
+        /// True when ReportId holds more than whitespace. The ReportId setter raises the
+        /// notification for this property.
+        /// </summary>
         [PropertyHidden]
         public bool HasReportId
         {
@@ -97,8 +128,10 @@
             get { return flowId; }
             set
             {
-                // Unlike ReportId, this notifies on every assignment, even when the value is
-                // unchanged.
+                // As with ReportId, assigning the same id again returns early and raises no
+                // notification.
+                if (flowId == value) return;
+
                 flowId = value;
                 OnPropertyChanged("FlowId");
             }
